The plan camera's fade is counted in frames: the plan appears over 19 frames and disappears over 11. How long that takes therefore depends on the frame rate. At 30 frames per second it lasts twice as long as at 60, and on a fast display it is over almost at once. Please add an option, settable per camera in the inspector, that makes both fades last a given time in seconds, with separate lengths for opening and closing. It should be off by default, and cameras that leave it off should fade as they do today.

The fade in Update advances by incrementing count_oper once per frame. The opening branch passes count_oper divided by def_count_frame_open to SetAlphaActiveMp and finishes when the counter equals 19. The closing branch passes the remaining share of def_count_frame_close and finishes at 11. Nothing in either branch looks at elapsed time, so the real length of a fade is simply the frame count divided by the frame rate.

At 60 frames per second the opening takes about 0.32 seconds and the closing about 0.18. At 30 the same fades take about 0.63 and 0.37 seconds, and at 144 the opening is over in about 0.13. The two limits are private static fields, so nobody can adjust this from the inspector either.

I want an opt-in mode on the component. F_fade_by_time is a public bool that defaults to false, and time_fade_open and time_fade_close hold the lengths in seconds. Their defaults are the two frame counts divided by 60, so switching the option on keeps the length that the fades have at 60 frames per second. Making timed fades the only behaviour would be simpler, but it would change every existing camera, and the request is for an option.

The obvious alternative is a second static counter for elapsed seconds beside count_oper. That would need its own reset in both start methods and at the end of both fades, and each branch would need two alpha formulas and two end conditions. I prefer to keep one counter and let it hold fractions. It still measures a position on the scale of 19 or 11 frames, and only the size of the step differs between the modes. The existing resets to 0 then serve both modes unchanged.

So count_oper becomes a float, and a small private method, GetNextFadePos, returns the next position. With the option off it adds 1. With the option on it adds the frame count multiplied by the frame's duration and divided by the configured length. Both results are limited to the frame count, so the last alpha is exactly 1 when opening and exactly 0 when closing.

At a steady 30 frames per second with the option off, the first opening frame gives 1/19, about 0.05, and the fade reports on frame 19. With the option on and the default length, each frame advances the position by about 2. The first alpha is therefore about 0.11, and the fade reports after about 10 frames, or roughly a third of a second. For closing, the first alpha is 10/11, about 0.91, with the option off and 9/11, about 0.82, with it on. The closing fade then ends after about 6 frames instead of 11.

The values with the option off have to stay as they are, and they do. Small whole numbers are exact in a float, so 11 minus 1 divided by 11 is the same calculation as the one with the casts. The end condition changes from equality to at least, which makes no difference for a counter that climbs by 1 from 0. The limit matters if somebody toggles the option in the inspector during a fade, because the counter may then stand at 18.5 and would otherwise step past 19.

For the frame's duration I use Time.unscaledDeltaTime rather than Time.deltaTime. The present counter advances whatever Time.timeScale is, and a game may well pause while its plan is open. With scaled time a timed fade would stop at a time scale of 0 and never report to ManagerMiniPlan, which would be worse than a fade of the wrong length.

A long frame needs care as well. If the frame before the fade stalls for half a second, an uncapped step would advance the opening by 30 positions, so the plan would pop in without any fade. I cap the time counted per frame at 0.1 seconds. That stalled frame then advances the opening by 6 positions, to an alpha of about 0.32. The cost is that below 10 frames per second a timed fade runs longer than its configured length, which I find acceptable and note in the comment on the constant. A length of zero or less ends the fade on its first frame, which also avoids a division by zero.

The counter is static, so two components fading at the same moment already disturb each other. That remains so in both modes, although the limit and the new end condition can make such overlapping fades end at a different frame than now. With one fade at a time there is no difference, and I do not try to separate the instances here.

ManagerMiniPlan starts the fades through SetStartOpenMiniplan and SetStartCloseMiniplan on the component, and both calls keep their signatures. The header says that the animator callbacks report one more step each, so a fade of another length may finish before or after the animator's step. The manager probably counts the steps regardless of their order, since the frame-based fade already varies in real time, but this should be checked before anyone sets unusually long or short times.

A test should pin the sequence with the option off: 19 opening alphas from 1/19 to 1, 11 closing alphas from 10/11 to 0, and one report at the end of each. With the option on, it should check that the alpha never leaves the range from 0 to 1, that it ends exactly on 1 or 0, and that a length of 0 reports on the first frame. It should also check that the fade finishes while Time.timeScale is 0. The header, the counter's summary and the example comments in Update speak only of frames, so I bring them in line with the two modes.

@@ -4,6 +4,9 @@
  * AnalysOnOpenMiniplan. After SetStartCloseMiniplan, it lowers the alpha over 11 frames and calls
  * AnalysOnCloseMiniplan. OnOpenMiniplan and OnCloseMiniplan set the animator's end triggers and
  * each report one more step.
+ *
+ * The frame counts apply while F_fade_by_time is off, which is the default. When it is on, the
+ * fades last time_fade_open and time_fade_close seconds, whatever the frame rate is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +17,16 @@
 	static int def_count_frame_close = 11;
 
 	/// <summary>
-	/// Static, so every instance shares one frame counter, and both start methods reset it.
+	/// The longest time in seconds that one frame can add to a timed fade. A stall therefore does not
+	/// skip the fade, but below 10 frames per second a timed fade lasts longer than its setting.
 	/// </summary>
-	static int count_oper = 0;
+	const float def_time_step_max = 0.1f;
+
+	/// <summary>
+	/// Position of the running fade, counted in frames. It holds fractions while F_fade_by_time is on.
+	/// Static, so every instance shares one counter, and both start methods reset it.
+	/// </summary>
+	static float count_oper = 0;
 
 	// flags
 	private bool F_opening_miniplan = false;
@@ -25,6 +35,23 @@
 	private ManagerGlobaLFunc PMClobalFunc;
 	
 	private Animator cam_animator;
+
+	/// <summary>
+	/// Off: the fades last a fixed number of frames. On: they last the times below.
+	/// </summary>
+	public bool F_fade_by_time = false;
+
+	/// <summary>
+	/// Length of the opening fade in seconds, used only with F_fade_by_time. The default is the
+	/// length of the frame-counted fade at 60 frames per second.
+	/// </summary>
+	public float time_fade_open = def_count_frame_open / 60f;
+
+	/// <summary>
+	/// Length of the closing fade in seconds, used only with F_fade_by_time. The default is chosen
+	/// in the same way.
+	/// </summary>
+	public float time_fade_close = def_count_frame_close / 60f;
 	
 	void Awake()
 	{
@@ -98,19 +125,43 @@
 	}
 	
 	//====================================================================
+	/// <summary>
+	/// Returns the position of the running fade after this frame. The fade ends at count_frame, and
+	/// the result never exceeds it.
+	/// </summary>
+	float GetNextFadePos( int count_frame, float time_fade )
+	{
+		if( !F_fade_by_time )
+		{
+			return Mathf.Min( count_oper + 1, count_frame );
+		}
+
+		// Without a positive length the fade ends on its first frame.
+		if( time_fade <= 0f )
+		{
+			return count_frame;
+		}
+
+		// Unscaled time, so the fade also runs while the game is paused through Time.timeScale.
+		float time_step = Mathf.Min( Time.unscaledDeltaTime, def_time_step_max );
+
+		return Mathf.Min( count_oper + count_frame * time_step / time_fade, count_frame );
+	}
+
+	//====================================================================
 	void Update()
 	{
 		// Opening takes precedence: while it runs, a close that has been started waits in the else
 		// branch.
 		if( F_opening_miniplan ) // if is opening miniplan
 		{
-			count_oper++;
+			count_oper = GetNextFadePos( def_count_frame_open, time_fade_open );
 			
-			// For example, frame 1 gives 1/19, about 0.05, and frame 19 gives exactly 1 before
-			// reporting.
-			ManagerMiniPlan.SetAlphaActiveMp( (float)count_oper / (float)def_count_frame_open ); // smoothly appearance
+			// For example, position 1 gives 1/19, about 0.05, and position 19 gives exactly 1 before
+			// reporting. Only a timed fade has positions between whole frames.
+			ManagerMiniPlan.SetAlphaActiveMp( count_oper / def_count_frame_open ); // smoothly appearance
 			
-			if( count_oper == def_count_frame_open )
+			if( count_oper >= def_count_frame_open )
 			{
 				count_oper = 0;
 				
@@ -122,12 +173,12 @@
 		}
 		else if( F_closing_miniplan ) // if is closing miniplan
 		{
-			count_oper++;
+			count_oper = GetNextFadePos( def_count_frame_close, time_fade_close );
 			
-			// Frame 1 gives 10/11, about 0.91, and frame 11 gives 0.
-			ManagerMiniPlan.SetAlphaActiveMp( (float)(def_count_frame_close - count_oper) / (float)def_count_frame_close ); // smoothly disappearance
+			// Position 1 gives 10/11, about 0.91, and position 11 gives 0.
+			ManagerMiniPlan.SetAlphaActiveMp( (def_count_frame_close - count_oper) / def_count_frame_close ); // smoothly disappearance
 			
-			if( count_oper == def_count_frame_close )
+			if( count_oper >= def_count_frame_close )
 			{
 				count_oper = 0;
 
